Values containing the !@# separator corrupt the flattened row

ToString joins the ten values with !@# without escaping them, and sqlParaList uses the same separator for the ten parameter names. Split both on !@# and pair them by position. If a text property such as Booking_Name holds !@#, the value list gains entries and every later value lines up with the wrong parameter. Nothing reports this today.

Such values should be refused when they are assigned, with an error that names the property. Ordinary text, empty strings and null must still be accepted, and the output format must not change.

The class holds ten column values and renders them three ways. sqlParaList returns ten parameter names joined with !@#. ToString returns the ten values joined with the same separator, in the same column order. A consumer can split both strings on !@# and pair the nth name with the nth value. The comment in ToString states the weak point itself: the separator is not escaped inside values. The header comment adds that the properties store whatever is assigned, with no checks. So nothing stops a text value from containing the separator.

Take an instance with OfficeID HN, Booking_Code 3 and Booking_Name A!@#B, all else unset. ToString gives HN!@#3!@#A!@#B!@#0 followed by six empty slots. That splits into eleven entries, not ten. A is paired with @Booking_Name, B with @Fumigation_Code, 0 with @Fumigation_Name, and so on down the row. The last empty slot has no name at all. Nothing throws, so the misalignment surfaces wherever the split result is used, far from the assignment that caused it.

I want the bad value refused at the moment it is assigned. The property setters are the single entry point for every value. Only the eight string properties can hold the separator; the two int codes cannot. I add one private static helper that takes the value and the property name and returns the value unchanged. If the value is non-null and contains !@#, it throws System.ArgumentException with the property name as the parameter name. Each string setter then stores the helper's result instead of value directly. The file has no using directives, so I write the exception type fully qualified rather than adding an import for one name.

The code suggests two other options. One is escaping the separator inside ToString. That changes the text format, and whatever splits the string on !@# would then need a matching unescape step. That reader probably lives elsewhere and may rest on the current format, so I leave the format alone. The other is checking in ToString and throwing there. That only catches the problem when the row is flattened, and the stack trace would not point at the code that assigned the value. Checking in the setter fails fast and names the exact property.

Null and the empty string must keep working. ToString deliberately renders nulls as empty slots, and the field comment says string fields start as null. So the helper treats null as allowed and only looks inside non-null strings. Substrings of the separator, such as !@, @# or a lone !, are fine. I also check that a value cannot combine with a neighbouring separator to form a false match. The separator starts with ! and ends with #. A value ending in !@ followed by !@# gives x!@!@#, whose first match is still the real separator. A value starting with @# after !@# is harmless for the same reason. So refusing values that contain the full sequence is enough to guarantee exactly ten entries.

ToValue is untouched. It quotes each value, so !@# inside a value does no harm there, and its existing NullReferenceException on unset strings stays as the comment describes. sqlParaList is also unchanged. Callers that assign ordinary text see no difference, and every output for such instances is identical.

One place needs a check. If rows are loaded from the database through these setters and some stored text already contains !@#, loading that row would now throw ArgumentException where it silently succeeded before. That is probably rare given what these columns hold, but it still has to be checked against existing data. Surfacing such a row is arguably what we want anyway, since its flattened form was already wrong.

Two comments become false and must be mended. The header says properties store whatever is assigned, with no checks. It will now say that the string properties refuse values containing !@# and otherwise store anything, null included. The ToString comment keeps its note that the separator is not escaped, and adds that this is why the setters refuse it.

Under the new code, the HN / 3 / A!@#B example throws ArgumentException when Booking_Name is set, with ParamName Booking_Name, so the instance never reaches ToString in that state. Setting Booking_Name to A!@B instead is accepted. ToString then gives HN!@#3!@#A!@B!@#0 plus six empty slots, which is ten entries as intended.

A test should check each of the eight string properties. Each must throw ArgumentException with the matching ParamName when given a value containing !@#, including at the very start or end. Each must accept null, the empty string, and values containing !@, @# or !. A fully populated instance's ToString must still split into exactly ten entries, matching the ten names from sqlParaList. The int properties need no new cases.

@@ -2,8 +2,9 @@
  * Holds one row of ten values (text, two integer codes and audit stamps) and renders it three
  * ways. sqlParaList gives the @-prefixed parameter names, ToString gives the raw values, and
  * ToValue gives a quoted SQL value list. All three use one column order, from OfficeID to
- * LatestUpdatedOn, so the nth name matches the nth value in the other two outputs. Properties
- * store whatever is assigned, with no checks.
+ * LatestUpdatedOn, so the nth name matches the nth value in the other two outputs. The string
+ * properties refuse any value that contains the !@# separator, so the joined outputs always
+ * split into ten entries; otherwise they store whatever is assigned, null included.
  */
 namespace Entities.Business
 {
@@ -23,10 +24,25 @@
         private string _CreatedOn;
         private string _LatestUpdatedBy;
         private string _LatestUpdatedOn;
+
+        /// <summary>
+        /// Returns value unchanged unless it contains the !@# separator, which would add extra
+        /// entries to ToString and shift every later value onto the wrong parameter name.
+        /// Null and empty strings are allowed.
+        /// </summary>
+        private static string CheckSeparator(string value, string propertyName)
+        {
+            if (value != null && value.Contains("!@#"))
+            {
+                throw new System.ArgumentException(propertyName + " must not contain the !@# separator.", propertyName);
+            }
+            return value;
+        }
+
         public string OfficeID
         {
             get { return _OfficeID; }
-            set { _OfficeID = value; }
+            set { _OfficeID = CheckSeparator(value, "OfficeID"); }
         }
         public int Booking_Code
         {
@@ -36,7 +52,7 @@
         public string Booking_Name
         {
             get { return _Booking_Name; }
-            set { _Booking_Name = value; }
+            set { _Booking_Name = CheckSeparator(value, "Booking_Name"); }
         }
         public int Fumigation_Code
         {
@@ -46,32 +62,32 @@
         public string Fumigation_Name
         {
             get { return _Fumigation_Name; }
-            set { _Fumigation_Name = value; }
+            set { _Fumigation_Name = CheckSeparator(value, "Fumigation_Name"); }
         }
         public string TYear
         {
             get { return _TYear; }
-            set { _TYear = value; }
+            set { _TYear = CheckSeparator(value, "TYear"); }
         }
         public string CreatedBy
         {
             get { return _CreatedBy; }
-            set { _CreatedBy = value; }
+            set { _CreatedBy = CheckSeparator(value, "CreatedBy"); }
         }
         public string CreatedOn
         {
             get { return _CreatedOn; }
-            set { _CreatedOn = value; }
+            set { _CreatedOn = CheckSeparator(value, "CreatedOn"); }
         }
         public string LatestUpdatedBy
         {
             get { return _LatestUpdatedBy; }
-            set { _LatestUpdatedBy = value; }
+            set { _LatestUpdatedBy = CheckSeparator(value, "LatestUpdatedBy"); }
         }
         public string LatestUpdatedOn
         {
             get { return _LatestUpdatedOn; }
-            set { _LatestUpdatedOn = value; }
+            set { _LatestUpdatedOn = CheckSeparator(value, "LatestUpdatedOn"); }
         }
 
         /// <summary>
@@ -86,7 +102,8 @@
         {
             // Concatenation turns null strings into empty slots, so an instance with only OfficeID
             // HN and Booking_Code 3 set gives HN!@#3!@#!@#0 followed by six empty slots. The
-            // separator itself is not escaped inside values.
+            // separator itself is not escaped inside values, which is why the string setters
+            // refuse any value that contains it.
             return OfficeID + "!@#" + Booking_Code.ToString() + "!@#" + Booking_Name + "!@#" + Fumigation_Code.ToString() + "!@#" + Fumigation_Name + "!@#" + TYear + "!@#" + CreatedBy + "!@#" + CreatedOn + "!@#" + LatestUpdatedBy + "!@#" + LatestUpdatedOn;
         }
 
